The static number helpers in BinaryResponse decode big-endian fields correctly only when the host is little-endian, because they always reverse what the platform read. They also handle only some types. Signed 32- and 64-bit values and floating-point values have no reader, and nothing turns a number back into big-endian bytes, so callers assemble that by hand with the same host assumption. Make big-endian conversion correct on any host, in both directions, for 16-, 32- and 64-bit signed and unsigned integers, singles and doubles. Results on little-endian hosts must stay as they are, and SwapEndian must keep reversing unconditionally.

The four Parse helpers all work the same way. BitConverter reads a few bytes in host order and SwapEndian reverses the result. The comment in ParseUInt16 admits the condition: the swap gives the big-endian value on a little-endian host. The byte order of the field belongs to the data, but the code ties it to the machine. On a big-endian host BitConverter already returns the right number, and the swap then spoils it.

Take the bytes 12 34 from that comment. On a little-endian host ParseUInt16 reads 0x3412 and swaps it to 0x1234, which is right. On a big-endian host the same call reads 0x1234 and swaps it to 0x3412, which is wrong, with no exception to give it away. With the reversal made conditional on BitConverter.IsLittleEndian, both hosts return 0x1234. On the common hosts the swap still happens exactly as it does now, so nothing decoded there moves.

The second gap is coverage. There are readers for UInt16, Int16, UInt32 and UInt64, but none for Int32, Int64, float or double. A field holding FF FF FF FE can only be read through ParseUInt32, which gives 4294967294, and whoever wants -2 has to remember the cast. The new ParseInt32 returns -2 directly. A single is worse off, since no plain cast turns the unsigned pattern into the float it encodes.

The third gap is the way back. CpmFiles already produces big-endian bytes by passing SwapEndian's result to BitConverter.GetBytes, which is the read recipe run backwards and carries the same host assumption. For 0x11223344 on a little-endian host that yields 11 22 33 44, as wanted. On a big-endian host it yields 44 33 22 11. The knowledge of how to do this belongs next to the readers, so I am adding a Format method for each Parse method.

The tempting shortcut is to put the host check inside SwapEndian, because then every Parse method and every hand-written caller would be mended at once. I don't want that. SwapEndian's name promises a reversal, and its UInt32 overload documents 0x11223344 becoming 0x44332211. CfmMdbLog and BinaryCurveResponse call it on values directly, and whether those uses are about host order or about data that is always reversed still has to be checked. So SwapEndian stays unconditional, and a comment now says so. The conditional step goes into a separate private helper, ExchangeBigEndian, with one overload for each unsigned width.

I also considered dropping BitConverter and assembling values with shifts, which never depends on the host. It is a clean approach, but it changes how bad input fails. BitConverter throws argument exceptions for a null array, a start index outside the array, or too few bytes left, while plain indexing would give a null reference or an index-out-of-range exception unless I rebuilt those checks by hand. Callers may catch the existing types, so keeping BitConverter as the thing that touches the array keeps that behaviour for free.

One exchange helper serves both directions, because reversing is its own inverse and doing nothing is too. Going from host order to big-endian and going back are the same operation on either kind of machine. That is why the helper is named for an exchange and not for a direction. It also means the reader and writer of a given width cannot drift apart.

The signed types do not need their own overloads. ParseInt16 now goes through ParseUInt16 and reinterprets the bits, and the 32- and 64-bit signed readers do the same with their unsigned partners. For the bytes FF 00, a little-endian host today reads 0x00FF and swaps to the bit pattern 0xFF00, which is -256. The new path obtains 0xFF00 unsigned and casts it to -256 as well. The casts sit inside unchecked, so the sign bit is simply reinterpreted even if someone builds with overflow checking on.

Floating point needs more care, because a float must not pass through a byte swap while it is still a float. An arbitrary reversed pattern could be a NaN, and moving that through a floating-point register may alter it. So ParseSingle puts the integer right first, and only then turns its host-order bytes into a float. ParseDouble uses Int64BitsToDouble on the corrected Int64. As an example, 3F 80 00 00 becomes the integer 0x3F800000 and then 1.0f, and FormatSingle turns 1.0f back into those four bytes.

For the writers I prefer the type in the name over a single overloaded method. In C#, adding two UInt16 values yields an Int32, so an overloaded writer would quietly emit four bytes where the field has two. FormatUInt16 given such an expression fails to compile until the caller narrows it deliberately. The names also pair up with the Parse names, which makes it plain which call undoes which. For the same sort of reason I am not adding Int32 or Int64 overloads to SwapEndian: an integer literal passed to it today would begin to bind to a different width.

Everything new is a static method, and that matters for one consumer. Reflector gathers the public instance properties of BinaryResponse, so an extra instance property here could surface wherever that list is used. Static methods do not appear in it. A derived class that already declares a helper with one of these names would hide the inherited one and draw a compiler warning, which is worth a look at build time but would not alter its results.

Callers keep what they have. CommHandlers reads a length through ParseUInt16, and BinaryCurveResponse reads its fields through the 16- and 32-bit readers; the signatures they use are the same, and so are their values on little-endian machines. CpmFiles can move to the Format methods later. Until then its own combination of GetBytes and SwapEndian remains tied to the host, because that assumption lives in the calling code and not in this class.

Tests should pin literal bytes and not only round trips, since a round trip passes even when both directions are wrong in the same way. I would check 12 34 as 0x1234, FF 00 as -256, FF FF FF FE as -2 and 3F 80 00 00 as 1.0f, then the same pairs through the Format methods, plus one eight-byte value with eight distinct bytes. A read with a nonzero start index and one that runs past the end should confirm that BitConverter's exceptions still come through. SwapEndian needs a check that it always reverses. The big-endian branch can only really be exercised on such a host, so those literal checks are the ones to run there.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw binary frame into a prefix, whose length the parsed MessageHeader reports, and the
  * remaining data bytes, then rebuilds or exposes them. Header fields come from that header, and
- * the static helpers read big-endian integers out of byte arrays.
+ * the static helpers convert between big-endian bytes and numbers, whatever the byte order of the
+ * host: the Parse methods read a value out of a byte array, the Format methods produce its bytes.
  */
 using System;
 using System.Text;
@@ -97,23 +98,45 @@
 		}
 
 		public static UInt16 ParseUInt16( byte[] data, int startIndex ) {
-			// BitConverter reads in host byte order, and swapping gives the big-endian value on a
-			// little-endian host, e.g. bytes 12 34 read as 0x3412 and become 0x1234.
-			return SwapEndian( BitConverter.ToUInt16( data, startIndex ));
+			// BitConverter reads in host byte order, so the value is exchanged only where the host
+			// differs from the data. Bytes 12 34 read as 0x3412 on a little-endian host and become
+			// 0x1234; a big-endian host reads 0x1234 straight away.
+			return ExchangeBigEndian( BitConverter.ToUInt16( data, startIndex ));
 		}
 		public static Int16 ParseInt16( byte[] data, int startIndex ) {
-			return SwapEndian( BitConverter.ToInt16( data, startIndex ));
+			return unchecked( (Int16) ParseUInt16( data, startIndex ));
 		}
 		public static UInt32 ParseUInt32( byte[] data, int startIndex ) {
-			return SwapEndian( BitConverter.ToUInt32( data, startIndex ));
+			return ExchangeBigEndian( BitConverter.ToUInt32( data, startIndex ));
+		}
+		public static Int32 ParseInt32( byte[] data, int startIndex ) {
+			return unchecked( (Int32) ParseUInt32( data, startIndex ));
 		}
 		public static UInt64 ParseUInt64( byte[] data, int startIndex ) {
-			return SwapEndian( BitConverter.ToUInt64( data, startIndex ) );
+			return ExchangeBigEndian( BitConverter.ToUInt64( data, startIndex ));
+		}
+		public static Int64 ParseInt64( byte[] data, int startIndex ) {
+			return unchecked( (Int64) ParseUInt64( data, startIndex ));
+		}
+		public static Single ParseSingle( byte[] data, int startIndex ) {
+			// The bytes are put in order as an integer first, because a reversed pattern held in a
+			// float could be a NaN and change on the way.
+			return BitConverter.ToSingle( BitConverter.GetBytes( ParseUInt32( data, startIndex )), 0 );
+		}
+		public static Double ParseDouble( byte[] data, int startIndex ) {
+			return BitConverter.Int64BitsToDouble( ParseInt64( data, startIndex ));
 		}
 
+		// The SwapEndian overloads always reverse the bytes, whatever the host. To convert to or
+		// from big-endian data use the Parse and Format methods, which take the host into account.
 		public static UInt16 SwapEndian( UInt16 value) {
 			int val2 = (int)value;
 			return (UInt16)(((val2 & 0xFF00) >> 8) | ((val2 & 0x00FF) << 8));
+		}
+		// Exchanges host byte order and big-endian order. The step is its own inverse, so the Parse
+		// and Format methods share it.
+		private static UInt16 ExchangeBigEndian( UInt16 value ) {
+			return BitConverter.IsLittleEndian ? SwapEndian( value ) : value;
 		}
 		public static Int16 SwapEndian( Int16 value) {
 			int val2 = (int)value;
@@ -121,13 +144,47 @@
 			// cast, so 0xFF00 (-256) becomes 0x00FF (255).
 			return (Int16) (((val2 & 0xFF00) >> 8) | ((val2 & 0x00FF) << 8));
 		}
+		private static UInt32 ExchangeBigEndian( UInt32 value ) {
+			return BitConverter.IsLittleEndian ? SwapEndian( value ) : value;
+		}
 		public static UInt32 SwapEndian( UInt32 value) {
 			// Reverses all four bytes, e.g. 0x11223344 becomes 0x44332211.
 			return ((value & 0xFF000000) >> 24) | ((value & 0x00FF0000) >> 16 << 8) | ((value & 0x0000FF00) >> 8 << 16) | ((value & 0x000000FF) << 24);
+		}
+		private static UInt64 ExchangeBigEndian( UInt64 value ) {
+			return BitConverter.IsLittleEndian ? SwapEndian( value ) : value;
 		}
 		public static UInt64 SwapEndian( UInt64 value) {
 			return (value >> 56) | ((value << 40) & 0x00ff000000000000ul) | ((value << 24) & 0x0000ff0000000000ul) | ((value << 8) & 0x000000ff00000000ul) | ((value >> 8) & 0x00000000ff000000) | ((value >> 24) & 0x0000000000ff0000) | ((value >> 40) & 0x000000000000ff00) | (value << 56);
 		}
 
+		// Counterparts of the Parse methods: each returns a new array that holds the value with its
+		// most significant byte first, e.g. 0x1234 as 12 34. The type is part of the name because
+		// arithmetic on UInt16 yields Int32, and an overload would then silently return four bytes.
+		public static byte[] FormatUInt16( UInt16 value ) {
+			return BitConverter.GetBytes( ExchangeBigEndian( value ));
+		}
+		public static byte[] FormatInt16( Int16 value ) {
+			return FormatUInt16( unchecked( (UInt16) value ));
+		}
+		public static byte[] FormatUInt32( UInt32 value ) {
+			return BitConverter.GetBytes( ExchangeBigEndian( value ));
+		}
+		public static byte[] FormatInt32( Int32 value ) {
+			return FormatUInt32( unchecked( (UInt32) value ));
+		}
+		public static byte[] FormatUInt64( UInt64 value ) {
+			return BitConverter.GetBytes( ExchangeBigEndian( value ));
+		}
+		public static byte[] FormatInt64( Int64 value ) {
+			return FormatUInt64( unchecked( (UInt64) value ));
+		}
+		public static byte[] FormatSingle( Single value ) {
+			return FormatUInt32( BitConverter.ToUInt32( BitConverter.GetBytes( value ), 0 ));
+		}
+		public static byte[] FormatDouble( Double value ) {
+			return FormatInt64( BitConverter.DoubleToInt64Bits( value ));
+		}
+
 	}
 }
